The only way these tests heal a ship is through a medic collider with a tick delay, or by writing the HealEvent dispatch out by hand, as the sound test does. Nothing checks a direct heal on its own: that a heal is capped at the ship's maximum, that a heal at full health changes nothing, and that FireFeedback puts its fire out once a heal brings the ship back to full. Healing should be as easy to send as damage, the sound test should use that shorter form, and a focused test should pin these heal outcomes down without physics.

The test class already has a small set of shared helpers that build objects, send damage and compare positions. `Hit` sends a `DamageEventArg` straight to a target's Eventer, with no collider involved, and the rest of the suite relies on it to keep damage tests free of physics. Healing has no such helper. The sound test builds its own `HealEventArg { Amnt = 1 }` and dispatches "HealEvent" by hand. The only other healing in the class goes through `HealOnCollision`, which needs trigger spheres, a `HealDelay` and half a second or more of `Engine.Run` before anything can be read.

So the heal path on `Health` is only checked indirectly. The projectile test shows that healing stops at the maximum of 10, but only through the medic's timed ticks, mixed in with collisions, a line renderer and a moved drone. If that test fails, it is hard to tell whether the cap, the trigger or the target-name match is at fault. The fire feedback's return to off is also checked only at the end of that long run.

I want a `Heal` helper that mirrors `Hit` exactly: same static, internal shape, same direct dispatch to the target's Eventer, using the "HealEvent" name and the `Amnt` field the sound test already uses. It should sit next to `Hit` so DeathTests, which imports these helpers statically, can use it as well. It is a new name, so nothing that calls `Hit`, `Off`, `At` or `Sphere` today changes. The header comment says the helpers "dispatch damage straight to an Eventer". That would become incomplete, so it should mention healing too.

I considered two other options. One is to give `Hit` a negative damage value and call that healing. That would assume `Health` treats negative damage as a heal, which nothing in this class shows, and it would mix two events that the components plainly keep apart, since `SoundOnDamaged` and `SoundOnHeal` are separate. The other is to keep healing only through `HealOnCollision`. That keeps the physics noise this helper is meant to remove.

With the helper in place, the sound test's inline dispatch becomes `Heal(ship, 1)`. Its expected sequence and its comment "4 - 2 + 1 = 3" stay exactly as they are, because the event sent is the same one. This is the cheapest check that the helper really reaches `Health` and `SoundOnHeal`. If it did not, the HealthTickAura one-shot would be missing, and the hit of 5 would still kill, so the failure would show in the sound list.

The new test reuses the drone setup from the projectile test: Eventer, Health, FireFeedback and Rigidbody, with max health 10, a child ParticleSystem as `fire`, and `MaxHealthDivision` 2. That setup is already known to work together. The projectile test's comment says that with those values the fire is on at 4 health and off again at 10. I rely only on those two points and make no claim about any threshold in between, because I do not know the exact cutoff `FireFeedback` uses. For the same reason I read `enableEmission` only at 4 and at 10, and only after an `Engine.Step`. The feedback probably updates either in response to the event or in its Update, and a step covers both cases.

Here are the numbers. `Hit(drone, 6)` takes 10 to 4, the same arithmetic as the bolt's 6 damage in the projectile test, so the fire is expected on. `Heal(drone, 3)` gives 7. `Heal(drone, 5)` would give 12 without a cap, and with the cap it must read 10. This is the case that separates capping from plain addition: the last heal deliberately overshoots rather than landing on 10 exactly. After a step the fire must be off. A final `Heal(drone, 1)` at full health must leave 10, which shows that a heal at the maximum is ignored and not added first and trimmed later in some way that could drift.

Health is read straight after each `Heal`, without stepping. This matches the invincibility test, which asserts `GetCurrentHealth` immediately after `Hit`, so event handling on `Health` is synchronous. I do not turn on `UseInvincibilityDuration`, so the single hit cannot interfere with itself. I step once after activation, as the invincibility test does, so Awake and Start have run before the first dispatch. The test ends with `NoErrors()` like its neighbours.

I leave out cases whose behaviour I cannot ground here. One is healing a dead ship, where it is unclear whether `IsAlive` should come back. Another is healing during the post-hit window. Pinning down a guess there would turn an assumption into a rule.

In total the work touches the header comment, the new helper beside `Hit`, the new test placed after the invincibility test among the other `Health` cases, and the one-line replacement in the sound test. No existing assertion is dropped or loosened.

@@ -2,7 +2,7 @@
  * Checks how damage, healing and death travel through Eventer messages: projectiles and hit-scan
  * bullets send DamageEvent, Health applies it and sends death, and feedback components answer with
  * fire, debris, tick marks, beams and sounds. The helpers build objects inactive so their fields
- * are set before Awake, dispatch damage straight to an Eventer, place sphere colliders, and
+ * are set before Awake, dispatch damage and healing straight to an Eventer, place sphere colliders, and
  * compare positions within a small tolerance. DeathTests uses these helpers through a static
  * import.
  */
@@ -29,6 +29,13 @@
         // Skips any collider and goes straight to the target's Eventer, so the damage reaches
         // whatever is connected to DamageEvent on that object.
         target.GetComponent<Eventer>().Dispatch("DamageEvent", new DamageEventArg { damageValue = damage });
+    }
+
+    internal static void Heal(GameObject target, int amount)
+    {
+        // Like Hit, skips any healer and its trigger and goes straight to the target's Eventer, so
+        // the heal reaches whatever is connected to HealEvent on that object at once.
+        target.GetComponent<Eventer>().Dispatch("HealEvent", new HealEventArg { Amnt = amount });
     }
 
     internal static void At(Vector3 expected, Vector3 actual)
@@ -162,6 +169,40 @@
     }
 
     [Fact]
+    public void DirectHealMendsUpToTheMaximumAndPutsOutTheFire()
+    {
+        // The same drone as in the projectile test, without the hull: max health 10 and
+        // MaxHealthDivision 2, so the fire is expected on at 4 health and off again at 10.
+        var drone = Off("Drone", typeof(Eventer), typeof(Health), typeof(FireFeedback), typeof(Rigidbody));
+        drone.GetComponent<Health>().MaxHealth = 10;
+        var fire = Make("Fire", drone.transform, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
+        drone.GetComponent<FireFeedback>().fire = fire;
+        drone.GetComponent<FireFeedback>().MaxHealthDivision = 2f;
+        drone.SetActive(true);
+        Engine.Step();
+        Health health = drone.GetComponent<Health>();
+
+        Hit(drone, 6);
+        Engine.Step();
+        Assert.Equal(4, health.GetCurrentHealth());
+        Assert.True(fire.enableEmission);
+
+        // 4 + 3 is 7; a further 5 would make 12, and the result is expected to stop at the
+        // maximum of 10, with the fire out after the next step.
+        Heal(drone, 3);
+        Assert.Equal(7, health.GetCurrentHealth());
+        Heal(drone, 5);
+        Assert.Equal(10, health.GetCurrentHealth());
+        Engine.Step();
+        Assert.False(fire.enableEmission);
+
+        // A heal at full health leaves health where it is.
+        Heal(drone, 1);
+        Assert.Equal(10, health.GetCurrentHealth());
+        NoErrors();
+    }
+
+    [Fact]
     public void ContactHitCarriesItsPointTriggerHitDoesNot()
     {
         var hits = new List<DamageEventArg>();
@@ -352,7 +393,7 @@
         ship.SetActive(true);
         Engine.Step();
         Hit(ship, 2);
-        ship.GetComponent<Eventer>().Dispatch("HealEvent", new HealEventArg { Amnt = 1 });
+        Heal(ship, 1);
         // Health goes 4 - 2 + 1 = 3, so this hit of 5 kills; the Destroyed sound is expected
         // before the Damaged sound of the same hit, and every one-shot plays at the ship's
         // position.
